Our analytics tests only look at the recorded events once a quest has been won and left, so a battle start that was sent late, or an end that was sent early, would pass unnoticed. The second quest's start and end are not checked by name after it is won, and the tutorial milestone's "only once" is not tried across a return to the front end. The tests should pin down at which moment of a quest each event is sent and for which quest, because misplaced events would quietly spoil the figures.

WinQuest does everything in one go: it taps through the chapter tiles to the quest, goes on to the pre-match, taps FightButton, reaches the player's turn, sets every opponent's HP to 0, reports the match over and returns to the front end. A test that calls it can look at the recorded events before the whole journey or after it, and never in between. That is the cause of the gap. The events carry meaning mostly through when they are sent, and the helper hides the when.

The comment over the won-battles test already states the rule: the pre-match's fight starts the battle's tracking and its win completes it. Checks made after WinQuest returns can't hold the game to that rule. They confirm that the events exist by the end, which is a weaker thing.

Suppose the game recorded both play_starts and play_ends for Chapter1_Q1 when the match is over. After WinQuest("Chapter1_Q1") the list would hold one of each, exactly as it does when the game behaves properly, so no look at that point could tell the two apart. With a stop at the player's turn, the quests named by play_starts would be an empty sequence where Chapter1_Q1 is expected, and the test would fail there. The opposite fault, an end sent as soon as the fight begins, would show at the same stop as a play_ends that should not be there yet.

So I split the journey at its two natural stops: OpenPreMatch ends when FightButton is there, StartFight taps it and waits for the player's turn, and WinFight brings the opponents down and leaves the post-match. WinQuest stays as the three in order, with the same taps and waits as now, so a test that only wants a won quest still asks for it in one line. I considered passing a callback into WinQuest to run checks midway, but that would turn a plain sequence of taps inside out, and the tests here read best as a straight story.

The new test walks one quest through those stops. With the pre-match open, no play_starts is expected; once the fight is on, play_starts names Chapter1_Q1 and play_ends is still empty; after the win both name Chapter1_Q1 once. Checking the start again after the win matters, since a game that sent it a second time on completion would satisfy the earlier stop. Finishing the fight also leaves the run back at the front end and not in the middle of a battle.

To compare whole sequences I want the quest names of a given event type in the order recorded, so I add AwsQuests, which filters AwsEvents() by EventType and picks the map_name attribute. An exact sequence says more than a search for one matching event: it fails on a missing event, on a duplicate and on a wrong quest alike. It is only meant for the battle events; other types probably carry no map_name, and I don't ask it about them.

The second quest in the won-battles test gets the same care. At present, after WinQuest("Chapter1_Q2"), the lines check the player's rank and the new_level metric and say nothing about the quest's own events. If the second battle were tracked under the first one's name, those two checks would still pass. With the sequences, play_starts and play_ends must both read Chapter1_Q1 then Chapter1_Q2, and a stale name would give Chapter1_Q1 twice.

The rank-up can be placed in time too. The test already says that no player_level_ups event is there after the first win. I repeat that once the second fight has started, so the event that is then found after the win must have come between the player's turn and the return to the front end. The existing checks for rank 2 and new_level 2 stay as they are.

The Adjust test claims that the tutorial's end is sent only once, yet it looks just after a single arrival at the front end and Run(10). A game that sent the milestone on every arrival could pass it. Winning a quest brings the front end back in the same run, so after that I look again and require exactly one event with the tutorial token. I match on the token and not on the full list, because whether a won quest has an Adjust event of its own still has to be checked, and it is no business of this test.

I leave one thing alone on purpose. The star count is checked for the first win, and I don't extend that to the second, because I would be guessing at how the game awards stars there. The names and moments of the events rest on the rule the test's own comment gives, so those are what I pin down.

@@ -17,9 +17,14 @@
 		return MobileAnalyticsManager.GetOrCreateInstance("local-app", new CognitoAWSCredentials("pool", RegionEndpoint.USEast1), RegionEndpoint.USEast1, null).RecordedEvents;
 	}
 
-	// From the front end by taps: the quest's pre-match, its fight, and its win (all opponents
-	// down), up to the post-match's leaving to the front end.
-	static void WinQuest(string questId)
+	// The quests that the AWS service's events of a battle event type name, in the order recorded.
+	static IEnumerable<string> AwsQuests(string eventType)
+	{
+		return AwsEvents().Where(e => e.EventType == eventType).Select(e => e.AllAttributes["map_name"]);
+	}
+
+	// From the front end by taps: the quest's pre-match, ready for its fight.
+	static void OpenPreMatch(string questId)
 	{
 		RouteTests.ToChapterTiles();
 		GameRun.Tap("ChapterTile(Clone)");
@@ -27,14 +32,32 @@
 		GameRun.Tap(questId);
 		GameRun.Tap("GoButton");
 		GameRun.RunUntil(() => GameObject.Find("FightButton") != null, 300);
+	}
+
+	// The open pre-match's fight, up to the player's turn.
+	static void StartFight()
+	{
 		GameRun.Tap("FightButton");
 		BattleTests.ToPlayerTurn();
+	}
+
+	// The started fight's win (all opponents down), up to the post-match's leaving to the front end.
+	static void WinFight()
+	{
 		foreach (PlayerState opponent in WPGame.Instance.OpponentPlayers)
 			opponent.HP = 0;
 		BattleServerController.OnMatchOver(true);
 		PostMatchTests.ToExit();
 		GameRun.Tap("ExitButton");
 		GameRun.RunUntil(() => GameRun.InFrontEnd && UIManager.Instance.TryGetScreen<PostMatchVictoryController>() == null);
+	}
+
+	// A whole quest, from the front end through its won fight and back.
+	static void WinQuest(string questId)
+	{
+		OpenPreMatch(questId);
+		StartFight();
+		WinFight();
 	}
 
 	// The pre-match's fight starts the battle's tracking and its win completes it; the
@@ -51,9 +74,34 @@
 		Assert.Equal(1, ended.AllMetrics["stars"]);
 		Assert.DoesNotContain(AwsEvents(), e => e.EventType == "player_level_ups");
 
-		WinQuest("Chapter1_Q2");
+		OpenPreMatch("Chapter1_Q2");
+		StartFight();
+		Assert.DoesNotContain(AwsEvents(), e => e.EventType == "player_level_ups");
+		WinFight();
+		Assert.Equal(new[] { "Chapter1_Q1", "Chapter1_Q2" }, AwsQuests("play_starts"));
+		Assert.Equal(new[] { "Chapter1_Q1", "Chapter1_Q2" }, AwsQuests("play_ends"));
 		Assert.Equal(2, PlayerInfoScript.Instance.SaveData.PlayerData.GetPlayerRank());
 		Assert.Equal(2, AwsEvents().Single(e => e.EventType == "player_level_ups").AllMetrics["new_level"]);
+	}
+
+	[Fact]
+	public void ABattlesStartIsSentWithItsFightAndItsEndOnlyWithItsWin()
+	{
+		GameRun.ToFrontEnd();
+		AwsEvents().Clear();
+
+		// Looking at the pre-match is not yet a battle.
+		OpenPreMatch("Chapter1_Q1");
+		Assert.Empty(AwsQuests("play_starts"));
+
+		StartFight();
+		Assert.Equal(new[] { "Chapter1_Q1" }, AwsQuests("play_starts"));
+		Assert.Empty(AwsQuests("play_ends"));
+
+		// The win sends the end, and not the start again.
+		WinFight();
+		Assert.Equal(new[] { "Chapter1_Q1" }, AwsQuests("play_starts"));
+		Assert.Equal(new[] { "Chapter1_Q1" }, AwsQuests("play_ends"));
 	}
 
 	[Fact]
@@ -79,6 +127,11 @@
 		GameRun.ToFrontEnd();
 		GameRun.Run(10);
 		Assert.Equal(new[] { "tutorial" }, com.adjust.sdk.Adjust.TrackedEvents.Select(e => e.EventToken));
+
+		// Coming back to the front end from a won quest does not send it again.
+		WinQuest("Chapter1_Q1");
+		GameRun.Run(10);
+		Assert.Single(com.adjust.sdk.Adjust.TrackedEvents, e => e.EventToken == "tutorial");
 	}
 
 	// A manager of the game's own would add its notifications; the base's rule is what is tested.
